The question download screen ignores the device back button. On Android, pressing back at the prompt, during a download or after a result does nothing, so the player has to find the on-screen button instead. The back key should do what the visible choice on the screen would do: cancel a running download, acknowledge a finished one, or return to the menu from the prompt. It should behave exactly like tapping that button, with the same sounds and reports to MainController, and it should do nothing while the screen is not showing.

Today the view reacts only to NGUI clicks. `init` wires four `UIEventListener` click handlers, and nothing else in the class reads input. Unity reports the Android back button as `KeyCode.Escape`, and no line here checks for it. So a player on a phone who presses back on this screen gets no response at all, whatever stage the download is in. This screen is a small state machine of buttons, and the back key should follow that state machine rather than sit outside it.

The screen goes through a few distinct arrangements. After `show`, download and back-to-menu are visible, and OK and cancel are hidden. `onDownloadPressed` hides download and back-to-menu and shows cancel, so cancel is the only button during a download. Afterwards MainController either hides cancel and shows OK on success, or shows download and back-to-menu again on failure. In each arrangement there is one obvious thing that back should mean. During a download it means cancel. Once a result is shown with OK it means OK. At the prompt or after a failure it means back to menu.

I want the back key to reach the existing handlers rather than duplicate what they do. `onCancelPressed` stops loading, plays the button sound and calls `onCancelUpdateQuestionsPress(false)`. `onOkPressed` plays the sound and calls `onOkUpdatePress`. `onBackToMenuPressed` calls `onCancelUpdateQuestionsPress(true)` with no sound. If the key calls the same three methods, a key press and a tap cannot drift apart later. Each handler takes a `GameObject sender` that none of them reads. I pass the matching button's gameObject anyway, so the call matches what NGUI would pass.

The main design question is how the view decides which arrangement it is in. One option is a private enum that each show and hide method updates. That would be a second copy of state that MainController already drives through public methods like `hideCancelButton` and `showOkButton`, and it could disagree with what is on screen if a future caller shows a button in a new combination. The other option is to ask the buttons themselves. If the decision reads `gameObject.activeInHierarchy` on cancel, OK and back-to-menu in that order, it always matches what the player sees. No show or hide method has to change for it. I take that option.

The order matters where two buttons could be visible together. Cancel goes first, because while a download runs the only sensible meaning of back is to stop it. OK goes next, so a finished download is acknowledged instead of abandoned. Back-to-menu comes last. With the arrangements MainController produces today, at most one of the three is visible at any time, so the order only decides unusual combinations. The download button is never a target, because back should never start network work.

I use `activeInHierarchy` rather than `activeSelf` on purpose. The button paths suggest the buttons live under a `viewPanel` child that the base `View` probably activates and deactivates in `show` and hide. If so, then while the screen is closed every button is inactive in the hierarchy even when its own flag is set, and the key does nothing. If the whole view object is deactivated instead, `Update` does not run at all. Either way a closed screen ignores the key, without the view having to override a hide method whose exact shape I would have to check in `View` first.

One edge case needs care. The frame in which the screen opens may be the same frame in which some other view handled an Escape press, for example a menu that opens this screen from its own back handling. Unity runs `Update` on each script in an order I do not control. This view could see the same `GetKeyDown` in the frame it became visible and immediately send the player back to the menu. To avoid that, `show` records `Time.frameCount`, and `Update` ignores the key in that frame. The stored value starts at -1, so a frame-count match is impossible before the first `show`.

`Input.GetKeyDown` fires once per press, so holding back does not repeat a cancel. A single press reaches at most one handler, because the branches are exclusive. Even if cancel makes MainController show back-to-menu in that same frame, the second branch is not tried. A second press during a download, if MainController leaves cancel visible, calls `onCancelPressed` again. That is exactly what a second tap on the on-screen cancel does today, so I keep it rather than invent a debounce the buttons do not have.

Take two example presses. At the prompt, after `show`, the buttons are cancel inactive, OK inactive and back-to-menu active. Today Escape does nothing. With the change it calls `onBackToMenuPressed`, which calls `onCancelUpdateQuestionsPress(true)` with no sound, the same as a tap. During a download, after `onDownloadPressed`, cancel is active. Today Escape does nothing while the download keeps running. With the change, `TriggerStopLoading` fires, the button sound plays and `onCancelUpdateQuestionsPress(false)` is called.

The key is exposed as a public `KeyCode` field that defaults to `KeyCode.Escape`, so a scene can rebind it without code. Existing scenes pick up the default when the field is serialized, and no public method changes name or signature. All of MainController's current calls, such as `hideDownloadButton`, `show`, `setFeedbackText`, `hideCancelButton`, `showOkButton`, `showDownloadButton` and `showBackToMenuButton`, still compile and do what they do now. The UI test that clicks the OK button path is unaffected.

Some comments need to change with this. The header should say that the back key maps onto whichever button is showing. The `show` summary should mention the frame in which the key is ignored. The handler summaries should note that the key goes through the same handlers, and the download summary should note that the key cancels too. Each of these would otherwise be silently incomplete.

A test should pin down a few cases. Escape at the prompt reaches back-to-menu with `true`. Escape after pressing download stops loading and reports `false`. Escape after `showOkButton` with cancel hidden reaches `onOkUpdatePress`. Escape in the same frame as `show` does nothing. Escape while the panel is hidden does nothing.

@@ -2,7 +2,8 @@
  * Runs the question download screen. show resets it to a prompt with download and back-to-menu
  * buttons. Pressing download swaps those for a cancel button and hands off to MainController. The
  * OK button stays hidden until showOkButton is called, and each handler reports to
- * MainController.Instance.
+ * MainController.Instance. The device back key (Escape) acts as whichever of cancel, OK or
+ * back-to-menu is currently showing, so it always means what the screen offers.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -15,6 +16,14 @@
     public UIButton downloadButton;
     public UIButton backToMenuButton;
 
+    /// <summary>
+    /// Key treated as the device back button on this screen. Unity reports the Android back
+    /// button as Escape.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+
+    int shownFrame = -1;
+
     public override void init () {
 		UIEventListener.Get(cancelButton.gameObject).onClick+= onCancelPressed;
 		UIEventListener.Get(okButton.gameObject).onClick+= onOkPressed;
@@ -22,13 +31,47 @@
         UIEventListener.Get(backToMenuButton.gameObject).onClick += onBackToMenuPressed;
     }
 
+	/// <summary>
+	/// Lets the back key do what the visible on-screen choice would do. The press that arrives in
+	/// the frame the view opens is left to whoever opened it.
+	/// </summary>
+	void Update () {
+		if (!Input.GetKeyDown(backKey)) {
+			return;
+		}
+		if (Time.frameCount == shownFrame) {
+			return;
+		}
+		handleBackKey();
+	}
+
+	/// <summary>
+	/// Cancel wins while a download runs, then OK once a result is shown, then back-to-menu at the
+	/// prompt. The choice follows which buttons are active, so it stays right whatever
+	/// MainController shows or hides, and a hidden view reacts to nothing.
+	/// </summary>
+	void handleBackKey () {
+		if (isAvailable(cancelButton)) {
+			onCancelPressed(cancelButton.gameObject);
+		} else if (isAvailable(okButton)) {
+			onOkPressed(okButton.gameObject);
+		} else if (isAvailable(backToMenuButton)) {
+			onBackToMenuPressed(backToMenuButton.gameObject);
+		}
+	}
+
+	bool isAvailable (UIButton button) {
+		return button.gameObject.activeInHierarchy;
+	}
+
 
 	/// <summary>
 	/// The OK and cancel buttons and the status bar are hidden on every show, so a reopened view
-	/// starts from the prompt again.
+	/// starts from the prompt again. The back key is ignored in the frame the view opens.
 	/// </summary>
 	public override void show () {
 		base.show();
+		shownFrame = Time.frameCount;
         hideOkButton();
         hideCancelButton();
         hideStatus();
@@ -76,7 +119,8 @@
 
 	/// <summary>
 	/// Loading is stopped before the controller hears of the cancel with false; the back-to-menu
-	/// handler passes true and plays no sound.
+	/// handler passes true and plays no sound. The back key goes through these same handlers, so
+	/// a key press and a tap behave alike.
 	/// </summary>
 	void onCancelPressed(GameObject sender){
         EventsManager.TriggerStopLoading();
@@ -95,7 +139,7 @@
 
 	/// <summary>
 	/// Cancel takes the place of download and back-to-menu before the download starts, so cancel is
-	/// the only button left during it.
+	/// the only button left during it, and the back key cancels it as well.
 	/// </summary>
 	void onDownloadPressed(GameObject sender) {
         hideDownloadButton();
